One incomplete shape in a chart's layout can spoil far more than itself. When a polygon or polyline has no points, or no point list at all, asking for its bounds throws, even though the code means to tolerate missing values. When a shape carries a coordinate that is not a finite number, the resulting rectangle carries it too and is useless to anyone drawing or hit-testing. Polygons and polylines should be measured from their usable points, and any shape with no usable geometry should give the empty rectangle. Bounds of complete shapes must not change.

GetShapeBounds already states its intent in the comment inside its catch: not all charts have all values, and a missing one must not break the whole chart. The code honours that for one kind of absence only. It catches NullReferenceException, so a rotated shape whose leftTop is null ends as an empty rectangle. Other forms of incomplete geometry are not covered, and the polygon and polyline cases are where that shows most.

Both of those cases run Select and then Min or Max over points, four times each. On an empty sequence of plain numbers Min throws InvalidOperationException, which the catch does not name. A null points reference does not help either: Select is an extension method, so it raises ArgumentNullException instead of NullReferenceException. Two quite ordinary ways for a shape to be unfinished therefore escape the very block that is meant to absorb them.

The cost goes beyond that one rectangle. The legend, plot area and point models all take their Bounds from this method, and so does the interactive area builder. The header comment says the tree is built eagerly when the chart is rendered, so an exception for one point's shape probably takes the entire chart with it.

The second weakness is silent. If a coordinate is NaN, Min returns NaN, because NaN sorts below everything there, while Max passes over it when real numbers are present. Take a polyline with points (2,5), (NaN,3) and (8,1). Today px is NaN, py is 1, pwidth is 8 minus NaN and so NaN, and pheight is 5 minus 1, which is 4. The caller receives (NaN, 1, NaN, 4), and every comparison against that left edge is false. An infinite coordinate does similar harm: it makes the width or the origin infinite.

I want the same polyline to give (2, 1, 6, 4), the box around its two usable points. An empty polyline, which throws at the first Min today, should give (0, 0, 0, 0), the answer the method already returns for a null shape. The polygon in the present comment, with (2,5), (8,1) and (4,9), must go on giving x 2, y 1, width 6 and height 8.

The smallest remedy would be to widen the catch to InvalidOperationException and ArgumentNullException. I don't like it. It uses exceptions for a condition that is easy to see beforehand, it could hide an unrelated failure in a lazily evaluated sequence, and it does nothing for NaN, which never throws. Filtering points before the existing Min and Max calls would deal with NaN, but it would need an emptiness check as well, and it would have to be written out twice, since the polygon and polyline bodies are copies of each other apart from variable names.

So I replace both bodies with a call to one private helper, GetVertexBounds, which walks the vertices once and keeps the running left, top, right and bottom. It starts from the first usable vertex instead of from sentinel extremes, so a single point still yields a rectangle of zero size at that point, as it does now. If no vertex qualifies, or the sequence is null, it returns the default rectangle. The null-conditional on points lets a missing list reach that check instead of failing in Select.

A vertex is dropped as a whole when either coordinate is not finite. I considered keeping the good half, so that (NaN,3) could still stretch the box vertically, but a point with no horizontal position isn't anywhere on the chart, and letting it influence the height would describe something that cannot be drawn. Skipping the pair is easier to explain and to test.

Rotated shapes and sectors have no vertex list to filter, so for them the only sensible choice is all or nothing. A sector centred on (10,10) with radius 4 still gives (6, 6, 8, 8), while one with a NaN radius gives (NaN, NaN, NaN, NaN) today and will give the empty rectangle. I route both through a small CreateBounds helper that checks the four values and otherwise builds the same rectangle. The vertex helper ends there too, which covers the far-fetched case where two finite edges are so far apart that their difference overflows.

For complete shapes the results should be identical, and I checked the order of conversion with that in mind. Today the extreme is found first and then cast to float; the new code casts each coordinate and then finds the extreme. Rounding to float never swaps the order of two numbers, so the smallest converted value is the conversion of the smallest value, and the width is still a difference of two floats. A finite double too large for float becomes infinite on conversion and is skipped, in keeping with the rule. I assume X and Y are plain doubles, which the casts suggest but which is worth confirming.

The existing catch stays. A null vertex in the list, or a sector without a center, still raises NullReferenceException, and because the vertices are enumerated inside the try, it is still absorbed with the empty rectangle as the answer. I write the finiteness test by hand with IsNaN and IsInfinity, since float.IsFinite is absent from older .NET Framework targets and I don't know which ones the library must support. The closing comment on the fallback needs a sentence saying that the switch can now return the empty rectangle as well, and the header comment should state the rule.

Tests should pin the polygon example for both polygon and polyline, the mixed polyline giving (2, 1, 6, 4), and a lone vertex giving zero width and height at its own position. They should also cover an empty list, a null list and a list with nothing but NaN, all of which give the empty rectangle, plus an infinite vertex being ignored. For the other two kinds, one complete and one non-finite case each is enough.

@@ -4,7 +4,9 @@
  * models through the static helpers here. GetShapeBounds reduces each layout shape to an
  * axis-aligned rectangle, and GetLegendType maps the GrapeCity.DataVisualization legend type onto
  * this library's LegendType. The whole tree is built eagerly, so it reflects the layout as it
- * stood when ChartRenderer created it.
+ * stood when ChartRenderer created it. A shape with incomplete geometry does not stop that: polygons
+ * and polylines are measured from their finite vertices, and a shape without usable coordinates gets
+ * the empty rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -55,37 +57,21 @@
 				switch (shape)
 				{
 					case RotatedShape rect:
-						return new RectangleF((float)rect.leftTop.x, (float)rect.leftTop.y,
+						return CreateBounds((float)rect.leftTop.x, (float)rect.leftTop.y,
 							(float)rect.Size.width, (float)rect.Size.height);
 
 					case PolygonShape2 pg:
-						// Takes the bounding box of all vertices, e.g. points (2,5), (8,1) and
+						// Takes the bounding box of all finite vertices, e.g. points (2,5), (8,1) and
 						// (4,9) give x 2, y 1, width 6, height 8.
-						var bx = (float)pg.points.Select(p => p.X).Min();
-						var by = (float)pg.points.Select(p => p.Y).Min();
-						var bwidth = (float)pg.points.Select(p => p.X).Max() - bx;
-						var bheight = (float)pg.points.Select(p => p.Y).Max() - by;
-
-						return new RectangleF(bx,
-							by,
-							bwidth,
-							bheight);
+						return GetVertexBounds(pg.points?.Select(p => new PointF((float)p.X, (float)p.Y)));
 
 					case PolylineShape pl:
-						var px = (float)pl.points.Select(p => p.X).Min();
-						var py = (float)pl.points.Select(p => p.Y).Min();
-						var pwidth = (float)pl.points.Select(p => p.X).Max() - px;
-						var pheight = (float)pl.points.Select(p => p.Y).Max() - py;
-
-						return new RectangleF(px,
-							py,
-							pwidth,
-							pheight);
+						return GetVertexBounds(pl.points?.Select(p => new PointF((float)p.X, (float)p.Y)));
 
 					case SectorShape cr:
 						// A sector is bounded by its full circle, so center (10,10) with radius 4
 						// gives (6, 6, 8, 8).
-						return new RectangleF((float)(cr.center.x - cr.radius), (float)(cr.center.y - cr.radius),
+						return CreateBounds((float)(cr.center.x - cr.radius), (float)(cr.center.y - cr.radius),
 							(float)cr.radius * 2, (float)cr.radius * 2);
 				}
 			}
@@ -95,8 +81,56 @@
 			}
 
 			// Reached for a null shape, for shape kinds not matched above and after a caught
-			// NullReferenceException; the result is an empty rectangle at the origin.
+			// NullReferenceException; the result is an empty rectangle at the origin. The switch
+			// returns the same rectangle for a matched shape that has no usable coordinates.
 			return default;
+		}
+
+		// Bounding box of the vertices of a polygon or polyline. A vertex with a coordinate that is
+		// not finite is skipped as a whole, e.g. (2,5), (NaN,3) and (8,1) give x 2, y 1, width 6,
+		// height 4. Without any usable vertex the result is the empty rectangle.
+		private static RectangleF GetVertexBounds(IEnumerable<PointF> vertices)
+		{
+			if (vertices == null)
+				return default;
+
+			var found = false;
+			float left = 0, top = 0, right = 0, bottom = 0;
+
+			foreach (var vertex in vertices)
+			{
+				if (!IsFinite(vertex.X) || !IsFinite(vertex.Y))
+					continue;
+
+				if (!found)
+				{
+					left = right = vertex.X;
+					top = bottom = vertex.Y;
+					found = true;
+					continue;
+				}
+
+				left = Math.Min(left, vertex.X);
+				top = Math.Min(top, vertex.Y);
+				right = Math.Max(right, vertex.X);
+				bottom = Math.Max(bottom, vertex.Y);
+			}
+
+			return found ? CreateBounds(left, top, right - left, bottom - top) : default;
+		}
+
+		// A rectangle is only useful when all four values are finite; otherwise it is empty.
+		private static RectangleF CreateBounds(float x, float y, float width, float height)
+		{
+			if (!IsFinite(x) || !IsFinite(y) || !IsFinite(width) || !IsFinite(height))
+				return default;
+
+			return new RectangleF(x, y, width, height);
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 
 		internal static LegendType GetLegendType(GrapeCity.DataVisualization.Options.LegendType? title)
